Creating a credited invoice attribute from its values without an owning invoice succeeds silently, so the mistake only surfaces later, far from its cause. It should fail at once with a message identifying the attribute and the missing credited invoice. Creating an empty attribute must keep working.

The four-argument constructor takes whatever it is given. Its own comment says that payment is stored as the owning credited invoice, yet nothing checks that there is one. A caller that passes null gets an ordinary-looking attribute with no owner, and the trouble probably appears only when the attribute is saved or its invoice is read. By then the item number and name are still on the attribute, but the faulty call that left out the owner is no longer at hand.

I want the check in that constructor, before any property is assigned, because that is where the values and the missing owner meet. The obstacle is the parameterless constructor, which chains to it with null as the owner and would start throwing. It has to stand on its own and set Name and Value to string.Empty itself, while ItemNo and the owner keep the language defaults of 0 and null, the same values the chained call passes. Checking in the Invoice setter instead would be too broad, since an empty attribute legitimately has no owner until someone fills it in.

The exception is an ArgumentNullException with "payment" as its parameter name, because that is what the caller must correct. On its own that name misleads, as the argument is a credited invoice, so the message says so and includes the name and item number. With 3, "Colour", "Red" and null, the present constructor returns an attribute without an invoice. The new one throws with "Custom attribute 'Colour' (item 3) must belong to a credited invoice." With a real invoice in the last position, both give the same object.

The SDK code that uses this constructor adds the result to dataObject.CustomAttributes and passes that same dataObject, so it never hands over null. I leave name and value unchecked, because I have no ground for calling an empty one wrong. A test should pin the parameter name and the message for a null owner, and also that the parameterless constructor still yields item 0, empty strings and no invoice.

@@ -11,8 +11,12 @@
         /// <summary>
         /// CreditedInvoiceCustomAttributeData constructor
         /// </summary>
-        public CreditedInvoiceCustomAttributeData() : this(0, string.Empty, string.Empty, null)
+        public CreditedInvoiceCustomAttributeData()
         {
+            // An empty attribute has no owning invoice yet, so this does not chain to the
+            // constructor below, which requires one.
+            Name = string.Empty;
+            Value = string.Empty;
         }
 
         /// <summary>
@@ -21,10 +25,18 @@
         /// <param name="itemNo">ItemNo</param>
         /// <param name="name">Name</param>
         /// <param name="value">Value</param>
-        /// <param name="payment">CreditedInvoiceData</param>
+        /// <param name="payment">Owning CreditedInvoiceData, required</param>
+        /// <exception cref="ArgumentNullException">The owning credited invoice is missing</exception>
         public CreditedInvoiceCustomAttributeData(int itemNo, string name, string value, CreditedInvoiceData payment)
         {
-            // The parameter named payment is stored as the owning credited invoice.
+            // The parameter named payment is stored as the owning credited invoice, so the
+            // message names the invoice and the attribute that lacks it.
+            if (payment == null)
+            {
+                throw new ArgumentNullException("payment", string.Format(
+                    "Custom attribute '{0}' (item {1}) must belong to a credited invoice.", name, itemNo));
+            }
+
             ItemNo = itemNo;
             Name = name;
             Value = value;
